A rate class row can be read from its table, but nothing helps you get from a rate class name to the row it belongs to. Names coming from another system often differ in letter case or stray outer blanks, so each caller has to invent its own comparison, and a careless one may attach the wrong rates. Make it possible to find a rate class by name among rows already read, forgiving those differences. A blank or unknown name should find nothing. Two different rows sharing the name should fail clearly, while the same row read twice should not.

Today RateClassJson carries the name in Subject, a plain nullable string bound to curo_name, and RateClassEndpoint has only a constructor that passes EndpointTables.RateClass to its base. Neither type says how a name should be compared. ApiClient exposes the endpoint as its RateClass property, so a caller can get to the table, but turning a name into a row is left to whatever comparison that caller writes.

The obvious comparison is Subject == name, and it is too strict for names that cross from one system to another. Take a row whose Subject is "Standard Rates " with a trailing blank, and a wanted name of "standard rates". Plain equality gives false, so the row looks missing. The caller then probably reports a gap or creates a second rate class. Under the new lines HasSubject trims both sides and compares them without regard to case, so the same pair gives true.

The second weakness is quieter. A caller that takes the first row that fits never learns that another one fits too. Nothing in RateClassJson promises that Subject is unique, and once case and outer blanks are ignored, clashes become somewhat more likely. With rows "a1" named "Internal" and "b2" named "INTERNAL", a first-match search for "internal" returns "a1" purely because of order. FindBySubject throws an InvalidOperationException instead, reading "Rate class name 'internal' is ambiguous: rows a1 and b2 both carry it." Choosing a rate class by accident of order is worse than stopping, and the two Ids tell the operator where to look.

I split the work in two. The rule for whether a name means this row belongs on the record, because it depends only on Subject, and a caller may want it for a single row. Choosing among many rows belongs on the endpoint class, which is where someone working with the table would look. Putting everything in one place would either hide the comparison inside a loop or give a single row the odd job of searching its siblings.

FindBySubject is static and takes the rows as an argument. I considered having it query the table by name, but that would rest on how the base endpoint builds and sends filters, which still has to be checked, and the server's own text comparison might not agree with the rule here. Working on rows already read keeps the rule in one place and adds no requests. The cost is that the caller must supply a complete list; a partial one can miss a match or a clash.

HasSubject is a method and not a computed property on purpose. This record is deserialised from JSON and may also be written back, and a public property would become a candidate for serialisation unless it were explicitly ignored. A method leaves the three mapped columns as they are. I also keep Subject itself untouched: trimming it on read would alter what the record reports about the stored row, and I only want to loosen the comparison.

Blank input needs its own rule. If null or whitespace were trimmed and compared, a row whose name is a single blank would match an empty search, and an unfilled field in the other system would quietly pick up a rate class. So a null, empty or whitespace name matches nothing, and a row with a null Subject matches nothing either. The comparison is ordinal, so the result does not change with the machine's culture. Differences inside the name, such as a doubled space or an accent, still count as different, because guessing there goes too far.

Repeated rows are the other edge. If the caller joins overlapping reads, the same rate class can appear twice, and that is no ambiguity. FindBySubject therefore compares Ids, ignoring case, and keeps the first occurrence when they agree. When the later row has no Id I cannot show that it is the same row, so it counts as a clash. The loop runs through every row even after a match, since a clash may sit at the end of the list.

Tests should pin down the trimmed, case-insensitive match, null for an unknown name, and null for a blank name even when a row has a blank Subject. They should also cover the exception for "a1" and "b2" with both Ids in its message, the first row being returned when one Id appears twice, and the exception when two matching rows both lack an Id. The class comment at the top needs to mention the lookup too, as it otherwise describes only reading and display.

@@ -3,7 +3,12 @@
  * record, and binds it to the RateClass table through RateClassEndpoint. The debugger display
  * shows Subject after the base entries. ToString lists the base members, then Subject and
  * Description, in that order.
+ *
+ * A rate class can also be found by name: RateClassJson.HasSubject compares a single row, and
+ * RateClassEndpoint.FindBySubject picks the one row with that name from rows already read.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.DynamicsBase;
@@ -13,12 +18,28 @@
         [JsonPropertyName ("curo_ratetypeid")]
         public override string? Id { get; init; }
 
+        // Kept exactly as stored and not assumed to be unique. Use HasSubject to compare it with a
+        // name from another system.
         [JsonPropertyName ("curo_name")]
         public string? Subject { get; init; }
 
         [JsonPropertyName ("curo_description")]
         public string? Description { get; init; }
 
+
+        // Letter case and outer blanks do not count. A blank name matches nothing, not even a row
+        // whose own name is blank.
+        public bool HasSubject (string? Name){
+
+            if (string.IsNullOrWhiteSpace (value: Name) || Subject is null){
+                return false;
+            }
+
+            return string.Equals (
+                a: Subject.Trim (),
+                b: Name.Trim (),
+                comparisonType: StringComparison.OrdinalIgnoreCase);
+        }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder (DisplayBuilder Builder){
 
@@ -75,6 +96,34 @@
             : base (TableName: EndpointTables.RateClass) {
 
         }
+
+        // Returns null when no row has the name. Throws when different rows share it, since taking
+        // either one could attach the wrong rates.
+        public static RateClassJson? FindBySubject (IEnumerable<RateClassJson> Rows, string? Subject){
+
+            RateClassJson? Match = null;
+
+            // Every row is checked, even after a match, because a clash may come last.
+            foreach (RateClassJson Row in Rows){
+                if (Row.HasSubject (Name: Subject) == false){
+                    continue;
+                }
+
+                if (Match is null){
+                    Match = Row;
+                    continue;
+                }
+
+                // The same row may be listed twice. Without an Id that cannot be shown.
+                if (Row.Id is null
+                    || string.Equals (a: Match.Id, b: Row.Id, comparisonType: StringComparison.OrdinalIgnoreCase) == false){
+                    throw new InvalidOperationException (
+                        message: $"Rate class name '{Subject}' is ambiguous: rows {Match.Id} and {Row.Id} both carry it.");
+                }
+            }
+
+            return Match;
+        }
     }
 
 }
